In the TCP control panel, every text sent with the send button is forgotten as soon as it goes out. To repeat an earlier command, the user has to retype it or keep a copy somewhere else. For a panel used to poke a device by hand, that is tedious.

The send box should remember recent manual sends. Ctrl+Up should step back through them and Ctrl+Down forward. Going past the newest entry should return whatever the user was typing before browsing began. Auto-send repeats and empty sends should not clutter that history.

Today the send path is a single line. buttonsenddata_Click passes textboxsend.Text.Trim() to m_equip.action with the "发送数据" action name, and nothing else happens. The auto-send timer's Tick handler does the same thing on every interval. The window keeps no record of what was sent. Once the user overwrites the send box, or clears it with buttonclearsend_Click, the previous command exists nowhere in the panel. The window already keeps local state for its checkboxes (m_16send, m_16receive, m_crc, m_auto), so keeping a little state for the send box fits its habits.

The need is plain for a generic TCP debugging panel. The usual workflow is to send a handful of commands, look at textboxreceive, and send one of them again. Recalling previous entries with the keyboard is the familiar way to do that, and it needs no new controls. I want the whole feature to live in code-behind. The XAML for this window is a separate file, and adding a list box or drop-down there would mean layout work that has nothing to do with the feature itself.

For keys I choose Ctrl+Up and Ctrl+Down rather than bare Up and Down. From here I can't tell whether textboxsend accepts multiple lines. If it does, plain arrows must keep moving the caret between lines, and stealing them would break ordinary editing. With the Control modifier there is no conflict. I hook PreviewKeyDown rather than KeyDown. A TextBox handles arrow keys itself during the bubbling KeyDown, so a KeyDown handler would probably never see them, while the tunnelling preview event arrives first. I attach the handler in the constructor next to the other initial setup, with a KeyEventHandler. System.Windows.Input is already imported for MouseButtonEventArgs, so Keyboard, Key and ModifierKeys need nothing new.

The state is small. m_sendhistory is a List<string>, which is why System.Collections.Generic becomes a new using. It is kept oldest first and capped by a constant m_sendhistorymax of 50. m_sendhistoryindex is the entry currently shown in the box, or -1 while the user is not browsing. m_sendhistorydraft holds what was in the box when browsing began. The draft matters: without it, a user who half-types a command, presses Ctrl+Up to peek, and then presses Ctrl+Down would lose the half-typed text.

Recording happens only in buttonsenddata_Click. I read the trimmed text into a local once, send exactly that, and then pass it to a helper that records it. The device receives the same string as today, so the action call and its argument do not change. Recording the trimmed text means a recalled entry is exactly what was sent, not what was typed with stray spaces. The Tick handler stays as it is, with only a comment saying why it does not record. Auto-send would otherwise pass the same text to the helper on every interval and reset any browsing back to the newest entry each time.

The helper skips empty text, because "" is not worth recalling. It also skips a send identical to the newest entry, so pressing the send button five times leaves one entry. When the list grows past m_sendhistorymax, RemoveAt(0) drops the oldest entry. In every case the helper resets the index to -1, and for any non-empty text it also clears the draft, so the next Ctrl+Up starts again from the newest entry, as users expect after sending.

Here is an example. The user sends "AA 01", then types "  hello  " and sends it. The device receives "AA 01" and then "hello", exactly as now, and the history becomes ["AA 01", "hello"]. The user then types "xy" without sending. Ctrl+Up saves "xy" as the draft and shows "hello". A second Ctrl+Up shows "AA 01". A third stays on "AA 01", because the index does not go below 0. Ctrl+Down shows "hello", and another Ctrl+Down leaves browsing and puts "xy" back. Under the present code every one of those key presses does nothing useful, and "AA 01" would have to be retyped.

The key handler returns at once unless Control is among Keyboard.Modifiers. Ctrl with Shift also counts, which seems harmless. Ctrl+Up on an empty history does nothing and leaves the event unhandled, so the text box behaves as it does today. Ctrl+Down while not browsing (index -1) is likewise left alone. Whenever the handler does change the text, it sets e.Handled so the text box does not also move the caret. It also puts the caret at the end of the recalled text, so the user can append to it right away.

If the user edits a recalled entry and then presses Ctrl+Up again, the index moves on from where it was and the edit is dropped. That matches how shell history usually behaves and keeps the state simple. The edited text is not written back into the history, because only a real send records anything. Sending the edited text records it as a new newest entry, unless it equals the current newest.

buttonclearsend_Click empties the box and tells the device to clear its own send state. I leave the history intact there, since clearing the box is how users get a fresh line, and wiping the history on that would defeat the feature. I do reset the index and the draft. Otherwise a stale draft from before the clear could come back on the next Ctrl+Down past the end, which would be surprising right after clearing. The device action stays exactly as it is.

Window_Closing needs nothing. The history belongs to the window and goes away with it, and the device protocol is untouched. No action names, parameters or event keys change, and the code that creates this window with just the equipment instance is unaffected. The constructor signature stays the same.

The file header describes what the window does, so I add a sentence there about the history and the keys, including that auto-send does not add to it. The new fields get summary comments in the same style as the existing m_isopen and checkbox fields.

A test, or a manual check, should pin down several things. The text the device receives is still the trimmed box text. An empty send and a repeated identical send add nothing. The 51st distinct send drops the oldest entry, so Ctrl+Up pressed 50 times stops at what was the second send. Ctrl+Up at the oldest entry stays there. Ctrl+Down past the newest entry restores the exact untrimmed draft. Plain Up and Down with no modifier still reach the text box. Auto-send ticks leave the history unchanged, and clearing the send box keeps the history but starts the next browse from the newest entry with an empty draft.

@@ -5,8 +5,11 @@
  * auto-send is checked. The device answers through controlpanelevent with the keys statue,
  * sendcount, receivecount and receivedata, and the window updates its labels on the UI thread.
  * Whether the device is open is known only from statue events, never from the window's own clicks.
+ * Texts sent with the send button are kept in a short history that Ctrl+Up and Ctrl+Down recall
+ * into the send box; auto-send and empty sends do not add to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -38,6 +41,21 @@
         private DispatcherTimer m_timerautosend = null;
         private bool m_auto = false;
 
+        /// <summary>
+        /// Texts sent with the send button, oldest first, at most m_sendhistorymax of them.
+        /// Ctrl+Up and Ctrl+Down in the send box walk through them.
+        /// </summary>
+        private List<string> m_sendhistory = new List<string>();
+        private const int m_sendhistorymax = 50;
+
+        /// <summary>
+        /// Position in m_sendhistory currently shown in the send box, or -1 while the user is not
+        /// browsing. m_sendhistorydraft keeps what was typed before browsing began, so Ctrl+Down past
+        /// the newest entry gives it back.
+        /// </summary>
+        private int m_sendhistoryindex = -1;
+        private string m_sendhistorydraft = "";
+
         public equip_general_tcp_controlpanel(equip_interface equip)
         {
             InitializeComponent();
@@ -47,6 +65,9 @@
             m_equip.controlpanelevent += new definedelegate.controlpaneldelegate(m_equip_controlpanelevent);
             textboxip.Text = "127.0.0.1";
             textboxport.Text = "10000";
+            // Ctrl+Up and Ctrl+Down in the send box recall earlier texts; PreviewKeyDown is used so
+            // the keys are seen before the text box moves its caret.
+            textboxsend.PreviewKeyDown += new KeyEventHandler(textboxsend_PreviewKeyDown);
             // Sends all three switches as 0 at start, matching the unchecked fields above.
             m_equip.action("设置16进制发送", (m_16send == true) ? "1" : "0");
             m_equip.action("设置16进制接收", (m_16receive == true) ? "1" : "0");
@@ -68,6 +89,7 @@
 
         void m_timerautosend_Tick(object sender, EventArgs e)
         {
+            // Auto-send repeats the same text, so it is not recorded in the send history.
             m_equip.action("发送数据", textboxsend.Text.Trim());
         }
 
@@ -180,7 +202,79 @@
 
         private void buttonsenddata_Click(object sender, RoutedEventArgs e)
         {
-            m_equip.action("发送数据", textboxsend.Text.Trim());
+            string text = textboxsend.Text.Trim();
+            m_equip.action("发送数据", text);
+            addsendhistory(text);
+        }
+
+        /// <summary>
+        /// Remembers a text sent by hand and ends any browsing, so the next Ctrl+Up starts from the
+        /// newest entry.
+        /// </summary>
+        private void addsendhistory(string text)
+        {
+            // Empty text is sent as before but not remembered.
+            if (text == "")
+            {
+                m_sendhistoryindex = -1;
+                return;
+            }
+            // Sending the newest entry again does not add a duplicate.
+            if (m_sendhistory.Count == 0 || m_sendhistory[m_sendhistory.Count - 1] != text)
+            {
+                m_sendhistory.Add(text);
+                if (m_sendhistory.Count > m_sendhistorymax)
+                {
+                    m_sendhistory.RemoveAt(0);
+                }
+            }
+            m_sendhistoryindex = -1;
+            m_sendhistorydraft = "";
+        }
+
+        void textboxsend_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl with an arrow is taken; plain arrows still move the caret as before.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control) return;
+
+            if (e.Key == Key.Up)
+            {
+                if (m_sendhistory.Count == 0) return;
+                if (m_sendhistoryindex == -1)
+                {
+                    m_sendhistorydraft = textboxsend.Text;
+                    m_sendhistoryindex = m_sendhistory.Count - 1;
+                }
+                else if (m_sendhistoryindex > 0)
+                {
+                    m_sendhistoryindex--;
+                }
+                showsendhistory();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                if (m_sendhistoryindex == -1) return;
+                if (m_sendhistoryindex < m_sendhistory.Count - 1)
+                {
+                    m_sendhistoryindex++;
+                    showsendhistory();
+                }
+                else
+                {
+                    // Past the newest entry the text typed before browsing comes back.
+                    m_sendhistoryindex = -1;
+                    textboxsend.Text = m_sendhistorydraft;
+                    textboxsend.CaretIndex = textboxsend.Text.Length;
+                }
+                e.Handled = true;
+            }
+        }
+
+        private void showsendhistory()
+        {
+            textboxsend.Text = m_sendhistory[m_sendhistoryindex];
+            textboxsend.CaretIndex = textboxsend.Text.Length;
         }
 
         private void buttonclearreceive_Click(object sender, RoutedEventArgs e)
@@ -193,6 +287,9 @@
         private void buttonclearsend_Click(object sender, RoutedEventArgs e)
         {
             textboxsend.Text = "";
+            // The history stays; only the browsing position and the saved draft are dropped.
+            m_sendhistoryindex = -1;
+            m_sendhistorydraft = "";
             m_equip.action("清空发送", null);
         }
 
